Saving potions always replaces the whole file, so a scenario file can only be built by handing over every product at once. The Lua command that saves a single potion leaves just that potion behind each time. Let callers choose to add products to a file that already holds some, keeping the existing ones first and creating the file if it is missing. If the existing products cannot be read, report failure and leave the file alone. Saving without that choice must still replace the contents, but a save that fails while preparing its data should no longer wipe the old file.

SaveProducts takes a filename and a list, opens the target with File.Create, and writes the serialized list through a GZipStream. File.Create truncates whatever is there, so each call defines the complete contents of the file. The Lua potion command builds a new list, adds one SerializedProductData to it and passes that on, which means every save through it produces a file with exactly one product. Collecting a set of potions over several saves is not possible.

Take a file saved as rivals that holds potions A and B, and a call that passes a list with only C. Under the present lines the file ends up with C alone. With the new choice switched on it holds A, B and C in that order, and without it the result is still C alone. If rivals does not exist yet, both forms produce a file with just C, so a script can use the same call for the first potion and for every later one.

I make this an optional boolean at the end of the SaveProducts signature, defaulting to false. The existing call with two arguments compiles as it is and keeps replacing the file. A separate append method would need the same serialization settings and the same error handling, and those would then have to be kept in step. Making callers load, merge and save themselves is the other route, but then each of them has to remember that a failed load must not be followed by a save, which is exactly the mistake that loses data.

The existing products come from LoadProducts, which already reads this format, so the stored format does not change. I check File.Exists first because a missing file is a normal starting point for an append, not an error. When the file is there but LoadProducts returns null, I log that the append cannot go ahead and return false before anything is written. A damaged file may instead make LoadProducts throw, probably while it is being decompressed. For that reason the call belongs inside the try, where the catch turns the exception into the logged message and false that any other save failure gives.

Appending also makes an existing weakness matter more. Today the file is truncated before SerializeValue runs, so an exception during serialization leaves an emptied or partial file. With one product per file that costs one potion, but with an append it would destroy everything collected so far. I therefore compress into a MemoryStream and only touch the disk with File.WriteAllBytes once the whole payload exists. This applies to plain saves too: if serialization fails, the earlier contents survive where they used to be lost.

The order of disposal still matters. The GZipStream has to be closed before the bytes are taken, because closing it writes the last compressed block. Closing it also closes the MemoryStream beneath it, but ToArray is documented to work on a closed MemoryStream, so calling it between the two closing braces is safe. What remains exposed is a failure in the final write itself, such as a full disk. A temporary file and a rename would narrow that further, but it seems more machinery than this needs, so I state the limit in the comment by the catch.

The merge adds to the list that LoadProducts hands back, so the caller's own list is never changed. I do not remove duplicates: saving the same potion twice gives two entries, since nothing here says that a name identifies a product. A null list combined with an append makes AddRange throw, which the catch reports as false with the file untouched.

Tests should pin down that appending C to A and B loads back as A, B, C, that appending to a missing file creates it with C, and that a call with two arguments still leaves only C. One more should put garbage bytes in the target, append to it, and check that the result is false and the bytes are unchanged.

@@ -3,7 +3,8 @@
  * GZip-compressed Odin JSON files in the streaming assets folder. The SerializedProductData
  * constructor reads a product entity's potion, price tag, bottle and attribute data, along with
  * the recipe component and ingredient buffer of its recipe entity. SaveProducts wraps a list in a
- * SerializedPotionList and writes it, and LoadProducts reverses that. BottleData.ToBottle and
+ * SerializedPotionList and writes it, either replacing the file or adding to the products already
+ * in it, and LoadProducts reverses that. BottleData.ToBottle and
  * RecipeData.ToRecipeDraft turn loaded nested data back into runtime Bottle and RecipeDraft
  * values.
  */
@@ -148,7 +149,12 @@
         };
     }
 
-    public static bool SaveProducts(string filename, List<SerializedProductData> products)
+    /// <summary>
+    /// Replaces the file by default. With append set, the products already in the file are kept and
+    /// come first, and a missing file is simply created. If the existing products cannot be read,
+    /// nothing is written and the result is false.
+    /// </summary>
+    public static bool SaveProducts(string filename, List<SerializedProductData> products, bool append = false)
     {
         var path = Path.Combine(Application.streamingAssetsPath, filename);
         // The extension is always replaced, so both "rivals" and "rivals.json" are written as
@@ -162,11 +168,26 @@
         
         try
         {
-            // Nested disposal closes the GZip stream first, which writes its last compressed
-            // block, and only then closes the file.
-            using (var fs = File.Create(path))
-            {
-                using (var gs = new GZipStream(fs, CompressionMode.Compress))
+            if (append && File.Exists(path))
+            {
+                // The loaded list is extended instead of the caller's, which stays as it was
+                // passed in.
+                var combined = LoadProducts(filename);
+                if (combined == null)
+                {
+                    Debug.LogError($"Error saving products: cannot append to {filename}, its products could not be read");
+                    return false;
+                }
+
+                combined.AddRange(products);
+                potionList.Products = combined;
+            }
+
+            // The payload is built in memory first, so a failure while serializing or compressing
+            // never costs the products already on disk.
+            using (var mem = new MemoryStream())
+            {
+                using (var gs = new GZipStream(mem, CompressionMode.Compress))
                 {
                     using (var resolver = Cache<SerializationContext>.Claim())
                     {
@@ -178,6 +199,10 @@
                         gs.Write(bytes, 0, bytes.Length);
                     }
                 }
+
+                // Closing the GZip stream has written its last compressed block and closed the
+                // memory stream, whose contents ToArray can still return.
+                File.WriteAllBytes(path, mem.ToArray());
             }
             Debug.Log($"Saved product to {filename}");
         }
@@ -185,7 +210,8 @@
         {
             Debug.LogError($"Error saving products: {e.Message}");
             // Any failure, including a file that cannot be created, is logged and reported as
-            // false instead of being thrown.
+            // false instead of being thrown. An existing file keeps its contents unless the final
+            // write itself fails.
             return false;
         }
 
